Screens that show the vehicles in MonitorVehicleDataPool cannot tell when the pool changes. Adding, removing or clearing happens silently, so a second view has to poll the list or goes stale. Let other code subscribe to be told when the pool's contents have changed. Each Add, Remove or Clear call that changes something should give one notification, after the change is complete, and calls that change nothing should give none. A subscriber must be able to read the pool safely from its handler. With no subscribers, existing calls should work as they do today.

The pool is a static list, DvsModelList, that several parts of the client share. The map control both removes and adds entries, and the talk and video control adds an entry when its device id is not there yet. Every mutating method is void and ends as soon as the list is updated, so a component that did not make the call itself learns nothing. Its only recourse is to read the list repeatedly and compare.

I want a static event, DeviceListChanged, raised by the four methods that alter the list. The pool is the right place for it, because every change passes through these methods. Asking each caller to announce its own changes would mean that one forgotten announcement leaves some view out of date, and the callers would have to know about each other.

The event carries no data, so its type is a plain Action. Passing the added or removed entries looks more helpful, but the notifications are raised after the lock is released, so two threads can deliver them in the opposite order to their changes. A handler that applied such payloads one by one could keep a vehicle that has already been removed. A bare signal pushes the handler towards GetAllDeviceList, which returns the contents at the moment of reading. The doc comment on the event says so.

Raising outside the lock is deliberate. A handler will often touch the user interface, and if it waited for the UI thread while the pool was locked, and the UI thread was itself waiting for the pool, both would hang. The cost is that the list may have moved on again by the time a handler runs, which does no harm when the handler reads the current state. Handlers run on the thread that made the call, so a control has to marshal to its own thread. An exception from a handler reaches the caller of Add, Remove or Clear, but by then the list is already updated.

Add always appends, so it always raises, and only once even when it has replaced an entry with the same DeviceId. The other methods need to know whether anything happened. In Remove(string) the result of DvsModelList.Remove sets a local isChanged, and the call raises once after the loop, however many entries matched. The flag also covers the case where the early lookup finds an entry but another thread removes it before the lock is taken: the snapshot then has no match and nothing is raised. Remove(NodeModeEx) sets its flag inside the existing Contains check, and Clear looks at Count before it empties the list.

Take a pool that holds devices "A1" and "B2". Today Remove("A1") leaves only "B2" and tells nobody. With the event, the same call leaves the same list, isChanged becomes true, and each subscriber is called once. Remove("C3") finds no entry, so DelNodeModeEx is null and the method does nothing, now as before. Clear on the remaining list sees a Count of 1 and raises, while a second Clear sees 0 and stays quiet.

The raising code copies the delegate into a local before the null test, so the last subscriber can leave on another thread without causing a NullReferenceException. With no subscribers the helper does nothing, and the method signatures do not change, so present callers keep compiling and behaving as they do. Because the event is static, it keeps its subscribers alive, and a control has to unsubscribe when it closes. A handler that itself changes the pool triggers another notification, so it must not do that unconditionally. Where the map control removes and then adds the same vehicle, a subscriber is probably told twice, which is accurate, as the pool does change twice.

Tests should count notifications: one for an Add of a new device, one for an Add that replaces, one for a Remove(string) that matches two entries, and none for an unknown id, an absent NodeModeEx or a Clear on an empty pool. One more test should call GetAllDeviceList from another thread while the handler waits for it, which pins down that the lock is no longer held. Since the pool is static, each test has to clear it and unsubscribe afterwards.

@@ -25,6 +25,24 @@
         static List<NodeModeEx> DvsModelList = new List<NodeModeEx>();
 
         /// <summary>
+        /// Raised once after each call that changed the list, on the calling thread and outside
+        /// the lock. Handlers should read the current entries with GetAllDeviceList, because
+        /// notifications from different threads may arrive out of order. The event is static, so
+        /// a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event Action DeviceListChanged;
+
+        private static void OnDeviceListChanged()
+        {
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            Action handler = DeviceListChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Replaces any entry with the same DeviceId. Entries with a null oDeviceInfoModel are
         /// never replaced. The removals and the add run under one lock.
         /// </summary>
@@ -47,6 +65,8 @@
                 }
                 DvsModelList.Add(oNodeModeEx);
             }
+            // One notification, even when an entry with the same DeviceId was replaced.
+            OnDeviceListChanged();
         }
         public static void Remove(string DeviceId)
         {
@@ -56,6 +76,7 @@
             var DelNodeModeEx = GetNodeModeEx(DeviceId);
             if (DelNodeModeEx != null)
             {
+                bool isChanged = false;
                 lock (m_lock)
                 {
                     var RemoveNodeModeExList = GetAllDeviceList().Where(m => m.oDeviceInfoModel != null && m.oDeviceInfoModel.DeviceId == DeviceId);
@@ -64,22 +85,34 @@
 
                         foreach (var tmpDelete in RemoveNodeModeExList)
                         {
-                            DvsModelList.Remove(tmpDelete);
+                            if (DvsModelList.Remove(tmpDelete))
+                            {
+                                isChanged = true;
+                            }
                         }
                     }
+                }
+                if (isChanged)
+                {
+                    OnDeviceListChanged();
                 }
             }
         }
 
         public static void Remove(NodeModeEx oNodeModeEx)
         {
+            bool isChanged = false;
             lock (m_lock)
             {
                 // Matches by the element type's Equals and removes one occurrence.
                 if (DvsModelList.Contains(oNodeModeEx))
                 {
-                    DvsModelList.Remove(oNodeModeEx);
+                    isChanged = DvsModelList.Remove(oNodeModeEx);
                 }
+            }
+            if (isChanged)
+            {
+                OnDeviceListChanged();
             }
         }
         public static NodeModeEx GetNodeModeEx(string DeviceId)
@@ -101,9 +134,15 @@
         /// </summary>
         public static void Clear()
         {
+            bool isChanged = false;
             lock (m_lock)
             {
+                isChanged = DvsModelList.Count > 0;
                 DvsModelList.Clear();
+            }
+            if (isChanged)
+            {
+                OnDeviceListChanged();
             }
         }
         /// <summary>
